An alert action cannot control its button beyond text and image. The hover text is copied from the action's text when the button is made, so it goes stale if the text changes later, and an image-only action has no hover text at all. An action also cannot be made unavailable, and one whose callback is cleared leaves a live-looking button that does nothing.

Let callers set `Tooltip` and `Enabled` on an action, before or after display. An unset tooltip should keep following the text, and a button without a callback should appear disabled.

The action is meant to be the caller's handle on its button: the class comment says `Text` and `Image` push through to the attached button item, while `Callback` is only stored. A button has two more pieces of state that matter in an alert, its hover text and whether it can be clicked, and the action offers neither. A caller who wants them has no route, because `Item` is internal.

The hover text is the more visible gap. `PopupAlert.AddAction` builds the button with its tooltip taken from `action.Text`, and only then assigns `action.Item`. After that point the `Text` setter stores the value and updates the item's text, but nothing in this class touches the tooltip. The two start out equal and drift apart on the first change.

Take an action created with the text "Retry" and added to an alert. The button gets text "Retry" and tooltip "Retry". Setting `Text` to "Cancel" today gives a button that reads "Cancel" and still says "Retry" on hover. With the new lines, the `Text` setter also refreshes the tooltip, so both read "Cancel". If the caller has set `Tooltip` to "Stops the transfer", that stays put through the same change.

An action with an image and empty text is worse off, since its tooltip is an empty string and the icon has to explain itself. Giving it text only to obtain a hover hint would put that text into the button as well. An independent `Tooltip` solves this without changing what the button displays.

For the unset case I use null to mean "follow `Text`", and the getter returns the effective value through `??`. Null and empty then mean different things: null follows the text, while an empty string is a deliberate choice to have no hint. Treating both alike would leave no way to suppress the tooltip on a button that has text. The default is null, so existing callers get the same tooltip on attachment that `AddAction` already gives them.

The second gap is availability. `AddAction` ignores an action with no callback, so every button starts with something to run. `Callback` has a public setter, though, and its comment states plainly that nothing is pushed to the item. If it is set to null while the alert is open, the click handler checks for null and skips the call, and the user is left pressing a button that looks alive and does nothing.

I therefore compute the item's state from two inputs: the caller's `Enabled` flag and the presence of a callback. With `Enabled` left at true, clearing `Callback` turns the button off and assigning a new handler turns it back on. With `Enabled` set to false, assigning a handler does not turn it on, because the caller's wish still stands. The alternative of having the `Callback` setter write to the flag itself would lose that wish. So `Enabled` reports the flag alone, and its comment says that a callback is needed too.

`Enabled` is also useful from inside a handler. The alert invokes the callback with the action as sender, so a handler can cast the sender and set `Enabled` to false to keep a slow operation from being started twice. No extra lookup of the button is needed.

Both values must also work when set before display, and that decides where the state gets applied. `Item` is a plain field, so assigning it cannot carry anything over. I could have `AddAction` read the new properties when it creates the button, but then this class would push later changes while another class handled the initial ones, and any other place that attaches an item would have to remember both. Turning `Item` into a property with the same name, type and internal visibility keeps the assignment in `AddAction` compiling as it is and lets attachment apply the state. The one thing that would stop compiling is passing `Item` by `ref` or `out`, which is improbable but worth a quick search in the assembly.

On attachment I push only the tooltip and the enabled state. `AddAction` already copies text and image into the button, so repeating them would add nothing. The tooltip does get written twice, first from the text by `AddAction` and then from the action, and the second write is the one that counts. The enabled state comes out true for a default action, because `AddAction` has already required a callback, and a new button item is presumably enabled anyway.

The two small helpers exist because each value has several triggers: the tooltip depends on `Text`, `Tooltip` and attachment, and availability depends on `Callback`, `Enabled` and attachment. Each helper returns without effect while no item is attached, so setting any of these properties early stays as safe as it is for `Image`, whose setter has the same null check. I leave out a visibility property on purpose: hiding a button probably requires the alert to lay itself out again, and that belongs to the alert. The comments on the class, on `Item` and on `Callback` all describe the old division and have to be reworded along with this.

Tests should pin the precedence rules using an action with an item assigned. Changing `Text` with no tooltip set moves the item's tooltip; a set tooltip survives a text change; resetting it to null returns it to the current text; an empty string stays empty. For availability, `Enabled` set to false before attachment yields a disabled item, clearing `Callback` disables the item, and restoring the callback enables it only if `Enabled` is true. One more case should set every property with no item attached and expect no exception.

@@ -9,14 +9,18 @@
 namespace EldaNix.Windows.Forms
 {
 	/// <summary>
-	/// One clickable action of an alert. Text and Image push through to the attached button item
-	/// when there is one; Callback is only stored here.
+	/// One clickable action of an alert. Text, Image, Tooltip and Enabled push through to the
+	/// attached button item when there is one. Callback is stored here; while it is null the
+	/// item is disabled.
 	/// </summary>
 	public class PopupAlertAction
 	{
 		string _text;
 		Image _image;
 		EventHandler _callback;
+		string _tooltip;
+		bool _enabled = true;
+		DevComponents.DotNetBar.ButtonItem _item;
 
 		private object tag;
 		
@@ -34,10 +38,19 @@
 		{} // PopupAlertAction()
 
 		/// <summary>
-		/// Stays null until a button item is attached. Until then, Text and Image changes live only
-		/// in the fields.
+		/// Stays null until a button item is attached. Until then, property changes live only in
+		/// the fields. Attaching an item applies the tooltip and the enabled state to it.
 		/// </summary>
-		internal DevComponents.DotNetBar.ButtonItem Item = null;
+		internal DevComponents.DotNetBar.ButtonItem Item
+		{
+			get { return this._item; }
+			set
+			{
+				this._item = value;
+				this.PushTooltip();
+				this.PushEnabled();
+			} // set
+		} // Item
 
 		
 		/// <summary>
@@ -60,6 +73,8 @@
 			set
 			{
 				this._text = value;
+				// The tooltip follows the text unless it has been set on its own.
+				this.PushTooltip();
 				// Skipped while no item is attached, so setting the property before display is
 				// allowed.
 				if (this.Item != null)
@@ -84,14 +99,48 @@
 		
 		
 		/// <summary>
+		/// Gets or sets the hover text of the action. Null, the default, makes it follow Text;
+		/// an empty string leaves the item without a hover text.
+		/// </summary>
+		public string Tooltip
+		{
+			get { return this._tooltip ?? this._text; }
+			set
+			{
+				this._tooltip = value;
+				this.PushTooltip();
+			} // set
+		} // Tooltip
+		
+		
+		/// <summary>
 		/// Gets the callback method that is invoked after action is perfromed.
 		/// </summary>
 		public EventHandler Callback
 		{
 			get { return this._callback; } 
-			// Unlike Text and Image, nothing is pushed to Item here.
-			set { this._callback = value; }
+			set
+			{
+				this._callback = value;
+				// The callback itself is not pushed to Item, only whether there is one.
+				this.PushEnabled();
+			} // set
 		} // Callback
+		
+		
+		/// <summary>
+		/// Gets or sets whether the action may be clicked. The attached item also needs a callback
+		/// to be enabled; this property reports only the value set here.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return this._enabled; }
+			set
+			{
+				this._enabled = value;
+				this.PushEnabled();
+			} // set
+		} // Enabled
 
 
         public object Tag
@@ -104,6 +153,20 @@
             }
         } // Tag
 
+
+		// The push methods do nothing while no item is attached.
+		void PushTooltip ()
+		{
+			if (this._item != null)
+				this._item.Tooltip = this.Tooltip;
+		} // PushTooltip()
+		
+		void PushEnabled ()
+		{
+			if (this._item != null)
+				this._item.Enabled = this._enabled && this._callback != null;
+		} // PushEnabled()
+
 	} // PopupAlertAction
 
 } // namespace EldaNix.Windows.Forms
